A mail merge batch job reads its template, result set id and mail merge id only once, when it is prepared. If any of them is set again after that but before the work starts, the property shows the new value while the merge quietly runs with the old one, so the wrong records or the wrong template can go out. The job should merge with whatever those settings hold when its work begins. A cancel requested before then must still count, and a job whose settings do not change after preparation should behave as it does now.

The job keeps its settings in plain properties, and three kinds of them feed the MailMergeCore constructor: the template (as an object or as an id), the result set id and the mail merge id. Prepare passes those values in when it builds the merger, and from then on the merger works with what it was given. The setters only store a value in a field, so nothing connects a later assignment to the merger that already exists.

The result is a job that can disagree with itself. After Prepare, ResultSetId can return one guid while the merger was built for another. Nothing fails and nothing signals it. By the class's own opening comment, the email fields and the file path are handed over in DoWork, so a late change to those does take effect. Two halves of one set of properties follow different rules, and a caller has to know which half a property belongs to.

The early path through SetState makes this easier to run into. SetState calls Prepare itself when no merger exists, so a state change that arrives while the job is still being set up fixes the constructor settings at that moment. The code that starts mail merges assigns ResultSetId early and MailMergeId near the end, so there is a stretch in which a merger would be built from a half-filled job. A later Prepare probably replaces it, but the job should not have to rely on that.

The remedy I want is for the job to know whether its merger still matches its settings, and to replace it at the start of DoWork if it does not. That is the last moment at which a replacement is safe, because the merge has not begun. It also gives callers one simple rule: what the job holds when work starts is what gets merged.

The obvious alternative is to move construction out of Prepare and always build in DoWork. I don't like that, because SetState needs a merger to call CheckForCancel on before the work starts, and Prepare deliberately links the merger to the job before base.Prepare runs. Keeping construction in Prepare leaves that order alone for every job whose settings are settled by then. Throwing from the setters once a merger exists would be stricter, but it would turn an assignment that is accepted today into an exception.

To detect a mismatch I use two integers. One counts changes to the settings that feed the constructor, and the other records which count the current merger was built from. A single boolean would nearly do, but it is awkward when construction fails: cleared beforehand, it would leave an old merger looking current. With the counts, the merger's number is written only after a new merger has been built and stored, so a failed attempt leaves the mismatch in place for the next run.

The order of reads and writes matters a little too. Each setter stores its value before raising the count, and the build reads the count before it reads the settings. If a change lands in the middle of a build, the recorded number is the older one and DoWork sees the difference. The worst outcome is one unnecessary rebuild, which is the right way for this to err. I'm not making the setters safe for several threads assigning at once; setup is probably done by one thread.

Take a job with a result set assigned, TemplateId set to 12 and MailMergeId set to 40. That is three changes, so the count is 3 when Prepare runs and the merger records 3. Now MailMergeId is set to 41. Under the present code the property returns 41 and the merger still carries 40 into the run. With the new code the count becomes 4, DoWork finds 3 against 4, builds a merger with 41 and records 4. Without that last assignment both numbers are 3, and the merger from Prepare is used as it is.

The template pair needs its own rule, because a template object takes precedence over the id. Suppose Template is set, Prepare runs with the count at 1, and then TemplateId is set to 12. The id has no bearing on the merger, so the count stays at 1 and nothing is rebuilt. If Template is then set to null, the count goes to 2 and DoWork builds from id 12. The stored id is therefore never lost, even though assigning it did not raise the count.

For the two ids and the guid, assigning the value already held is not a change. For Template I treat every assignment as one. A caller may alter a template object and assign the same instance again, and a reference comparison would miss that. Assigning it twice costs one extra construction at most, and only if it happens after Prepare.

Cancellation is the part that could go wrong unnoticed. If SetState delivers a cancel to the first merger and DoWork then swaps that merger out, the request would be lost with it. So after a rebuild in DoWork I call CheckForCancel on the new merger, which is already linked to the job. I expect that method to read the job's state through that link, since SetState calls it with no arguments straight after base.SetState; that should be confirmed in MailMergeCore. SetState itself must not rebuild, because it may arrive during a run and has to reach the merger that is doing the work.

I also keep a half-built merger out of the field. The new one goes into a local variable, gets its BatchJob reference, and only then becomes _merger. A SetState from another thread then finds either the old merger or a fully linked new one. For Prepare the visible order stays the same: the merger is linked before base.Prepare is called.

Some boundaries stay where they are. A job whose DoWork is reached without any merger is not rescued by the refresh, because building one there would hide that the base preparation never ran. The refresh also does not repeat base.Prepare; if that method keeps something taken from the merger, this has to be checked. The refresh comes before the switch on destination, so a changed job with a destination that is not handled builds a merger it never uses, which I accept for having a single place to look.

Tests should pin the rule from the caller's side. Changing each of ResultSetId, MailMergeId, Template and TemplateId after Prepare should give a merge with the new value, and leaving them alone should keep the merger that Prepare built. TemplateId changed while a Template is set should cause no rebuild, and clearing Template afterwards should bring the id into use. A cancel sent before the work starts, followed by a changed setting, should still stop the job. Last, a construction that fails in DoWork should be tried again on the next run and not fall back to the old merger.

@@ -1,7 +1,9 @@
 /*
- * Runs a mail merge as a batch job and sends the output either as email or to a file. Callers set
- * the properties first, because Prepare reads the template, result set id and mail merge id when
- * it builds the MailMergeCore. SetState calls Prepare itself if no merger exists yet. Prepare
+ * Runs a mail merge as a batch job and sends the output either as email or to a file. Prepare
+ * reads the template, result set id and mail merge id when it builds the MailMergeCore. If one of
+ * them is set again after that, DoWork replaces the merger before it starts, so a run always uses
+ * the settings the job holds when its work begins. Changes made during a run do not affect that
+ * run's merger. SetState calls Prepare itself if no merger exists yet. Prepare
  * links the merger back to this job before the base preparation runs. DoWork then hands the stored
  * email fields to the merger, or passes it the file path, depending on MergeDestination.
  */
@@ -36,13 +38,30 @@
         private string          _emailAddressFieldID = string.Empty;
         private string          _senderEmailAddress;
 		private MailMergeCore		_merger;
+		/// <summary>
+		/// Goes up each time a setting that is passed to the MailMergeCore constructor changes:
+		/// the template, the template id, the result set id or the mail merge id.
+		/// </summary>
+		private int _mergeSourceVersion = 0;
+		/// <summary>
+		/// The value of _mergeSourceVersion that _merger was built from. The merger is out of date
+		/// when the two differ.
+		/// </summary>
+		private int _mergerVersion = 0;
 		private CBMail _mailSender;
 	#endregion
 
 		#region properties.
 		public Guid ResultSetId
 		{ get{ return _resultSetId;}
-			set{_resultSetId = value;}
+			set
+			{
+				if(_resultSetId == value)
+					return;
+
+				_resultSetId = value;
+				_mergeSourceVersion++;
+			}
 		}
 
 		public MergeDestination MergeDestination
@@ -52,13 +71,26 @@
 
 		public int MailMergeId
 		{ get{ return _mailMergeId;}
-			set{_mailMergeId = value;}
+			set
+			{
+				if(_mailMergeId == value)
+					return;
+
+				_mailMergeId = value;
+				_mergeSourceVersion++;
+			}
 		}
 
 		public MergeTemplateInfo Template
 		{
 			get { return _template; }
-			set { _template = value; }
+			set
+			{
+				// Every assignment counts as a change, because the caller may have altered the
+				// same template object before setting it again.
+				_template = value;
+				_mergeSourceVersion++;
+			}
 		}
 
 		public string FilePath
@@ -68,7 +100,18 @@
 
 		public int TemplateId
 		{ get{ return _templateId;}
-			set{_templateId = value;}
+			set
+			{
+				if(_templateId == value)
+					return;
+
+				_templateId = value;
+
+				// The id is not used while a template object is set. Clearing Template counts as a
+				// change itself, so the id stored here is picked up then.
+				if(_template == null)
+					_mergeSourceVersion++;
+			}
 		}
 
 		public string EmailSubject
@@ -119,21 +162,58 @@
 			Prepare();
 
 		base.SetState(mesaUserId, batchJobState);
+
+		// An out of date merger is not replaced here: the state can change during a run, and the
+		// call has to reach the merger that is doing the work.
 		_merger.CheckForCancel();
 	}
 
 	internal override void Prepare()
 	{
+		// The merger gets a reference back to this job before base.Prepare runs.
+		BuildMerger();
+		base.Prepare();
+	}
+
+	/// <summary>
+	/// Builds a merger from the current settings, links it to this job and makes it the one in use.
+	/// If the construction fails, the previous merger and its version stay as they were.
+	/// </summary>
+	private void BuildMerger()
+	{
+		// The version is read before the settings, so a change that arrives while the merger is
+		// being built leaves it marked as out of date.
+		int sourceVersion = _mergeSourceVersion;
+		MailMergeCore merger;
+
 		// A template object takes precedence over _templateId, so setting Template makes
 		// TemplateId irrelevant.
 		if(this._template != null)
-            _merger = new MailMergeCore(_template, _resultSetId, _mailMergeId, ServerData, LoggedInUser);
+            merger = new MailMergeCore(_template, _resultSetId, _mailMergeId, ServerData, LoggedInUser);
 		else
-            _merger = new MailMergeCore(_templateId, _resultSetId, _mailMergeId, ServerData, LoggedInUser);
-			
-		// The merger gets a reference back to this job before base.Prepare runs.
-		_merger.BatchJob = this;
-		base.Prepare();
+            merger = new MailMergeCore(_templateId, _resultSetId, _mailMergeId, ServerData, LoggedInUser);
+
+		// Linked before it is stored, so SetState never finds a merger without its job.
+		merger.BatchJob = this;
+		_merger = merger;
+		_mergerVersion = sourceVersion;
+	}
+
+	/// <summary>
+	/// Replaces the merger if the settings it was built from have changed since. Only called before
+	/// a merge starts. A job that was never prepared is left alone, because building a merger here
+	/// would hide that the base preparation has not run.
+	/// </summary>
+	private void RefreshMerger()
+	{
+		if(_merger == null || _mergerVersion == _mergeSourceVersion)
+			return;
+
+		BuildMerger();
+
+		// A cancel may already have been passed to the merger that was just replaced, so the new
+		// one has to check for it too.
+		_merger.CheckForCancel();
 	}
 
 	override protected  void DoWork()
@@ -141,6 +221,9 @@
 		
 		try
 		{
+			// Settings changed after Prepare are picked up here, before any output is produced.
+			RefreshMerger();
+
 			// Only Email and File are handled; any other destination value ends the job without
 			// merging.
 			switch (_mergeDestination)
